Popups never become ready while the game is paused. The ready wait after Create counts scaled time, so with Time.timeScale at 0, IsReady stays false and OnCreate never runs. Opening a settings or notice popup over a paused game is a normal case. Popups need to be able to wait in real time instead, and the short fixed delay should be adjustable per popup.

Two related problems should also be fixed. Closing a popup before it is ready should cancel the pending ready step. Calling Create again before the popup is ready should lead to one OnCreate, not two.

Today Create loads the prefab, makes a hidden instance, looks up its "Panel" child, and then starts WaitPopupResourceReady. That coroutine yields a WaitForSeconds of 0.01f, sets _isReady to true and calls OnCreate. The comment above that yield already states the weakness: WaitForSeconds counts scaled time, so with Time.timeScale at 0 the wait never ends. A popup created over a paused game stays not ready, and the subclass OnCreate hooks never run. PopupRcrdRsltVw is one subclass that overrides OnCreate. The delay is also a literal inside the coroutine, so no subclass or caller can lengthen or shorten it.

The wanted outcome is a choice of time base and length for the ready wait, with today's behaviour as the default. I am adding two protected fields. readyDelay starts at 0.01f. useUnscaledTime starts at false. The coroutine picks its yield from them. A delay of zero or less yields null and waits one frame. Coroutines still step each frame while timeScale is 0, so that path works when paused. useUnscaledTime yields WaitForSecondsRealtime(readyDelay). Otherwise it keeps WaitForSeconds(readyDelay), so nothing changes for popups that do not opt in. WaitForSecondsRealtime is in UnityEngine, which the file already uses, so no new import is needed.

I am exposing the options in two ways. A Create(string, bool) overload is for the common case, opening a popup over a paused game. It sets useUnscaledTime and forwards to the existing Create(string). A public SetReadyWait(float, bool) sets both values before Create. Two small getters let callers read them back. I am keeping the existing Create(string) signature exactly as it is, since every current caller goes through it. With the defaults, the first time those callers run they get the same 0.01 scaled-second wait as before.

I also considered making Create take optional parameters. That changes the method signature that subclasses and PopupMngr rely on. It also cannot express the delay cleanly without a third argument on every call. Subclasses can still assign the protected fields directly, for example in Awake, which some of them already define.

Once the wait can be long or can count real time, the coroutine's lifetime matters more. Two gaps in the present lines show up.

First, ClosePopup destroys popupVw, nulls it and sets _isReady to false, but it never stops the coroutine. Suppose the popup is closed before the wait ends. This can happen within the same frame even at 0.01 seconds. It is very likely when paused, because the scaled wait then hangs until time resumes. In that case the coroutine later sets _isReady back to true and calls OnCreate on a popup whose view is already gone.

Second, each Create call starts a new coroutine. Two Create calls before the popup is ready therefore produce two OnCreate calls.

To fix both, I keep the Coroutine handle returned by StartCoroutine in a private field, readyRoutine. Create stops the earlier handle, if there is one, before starting the new wait. ClosePopup stops it and clears it before destroying the view. The coroutine clears readyRoutine itself just before setting _isReady. After the popup is ready there is then nothing left to stop, and a later Create starts a fresh wait as it does today.

I prefer stopping the coroutine over checking popupVw for null inside it. A null check would still leave the yield suspended. A Create that follows a Close could then see the old wait finish early and mark the new popup ready before its own wait ends. Stopping the handle removes the stale wait completely.

Some edge cases need care. The yield instruction is built when the coroutine first runs, and StartCoroutine runs it synchronously up to the first yield. So the settings are read when Create starts the wait. Calling SetReadyWait while a wait is pending does not change that wait, and the doc comment says so. The Create(string, bool) overload leaves useUnscaledTime set for later plain Create calls on the same component. That seems right, because the setting describes the popup rather than a single call. A negative delay behaves like zero. A Create that runs after the popup is ready still leaves _isReady true while the new wait runs, as the current code does; I am not changing that. PopupReady overrides ClosePopup and probably calls the base version, so it should get the cancellation too. That still has to be checked.

Here is a concrete example. Time.timeScale is 0 and a caller runs Create with a prefab name. With the current lines, IsReady returns false indefinitely and OnCreate is never logged. Under the new lines, Create(name) alone behaves the same, because the default is still scaled time. Create(name, true) gives IsReady true after about 0.01 real seconds, and OnCreate runs. SetReadyWait(0f, false) followed by Create(name) gives ready one frame later, whatever the time scale.

Here is a second example. At normal speed, a caller runs Create and then ClosePopup in the same frame. Today the pending coroutine later sets _isReady true and calls OnCreate on the closed popup. With the change, IsReady stays false and OnCreate does not run.

The file header describes the delay as "a short coroutine delay", which is no longer precise. I am rewording it to say the delay is adjustable and counts scaled time unless real time is requested, and that closing cancels a pending wait. The comment above the WaitForSeconds branch stays true for that branch, so I keep it there. I am adding a short comment on each new branch.

A test should cover four things. With timeScale 0 and unscaled time, IsReady becomes true and OnCreate is called once. With timeScale 0 and the default, it stays false. ClosePopup before the ready step leaves IsReady false and never calls OnCreate. Two Create calls in a row before the ready step give exactly one OnCreate. A zero delay should give readiness on the next frame.

@@ -1,6 +1,9 @@
 /*
  * Loads a popup prefab from Resources, makes a hidden instance of it, finds that instance's
- * "Panel" child, and after a short coroutine delay marks itself ready and calls the virtual
+ * "Panel" child, and after a coroutine delay marks itself ready and calls the virtual
+ * OnCreate hook. The delay is adjustable and counts scaled time unless real time is requested,
+ * so a popup opened while Time.timeScale is 0 can still become ready; closing the popup before
+ * that cancels the pending wait. Remaining hooks:
  * OnCreate hook. Subclasses override OnCreate, InitUI and DrawPopup. DrawPopup shows the view.
  * ClosePopup destroys the view and resets the prefab, the view and the ready flag, so the next
  * Create loads everything again. One int listener at a time can be attached; it is held in a fresh
@@ -37,6 +40,30 @@
 
         GameObject popupPrefeb;
 
+        /// <summary>
+        /// Seconds to wait after Create before the popup is marked ready and OnCreate is called.
+        /// Zero or less waits only a single frame.
+        /// </summary>
+        protected float readyDelay = 0.01f;
+
+        /// <summary>
+        /// When true the ready wait counts real time, so it also finishes while Time.timeScale is 0,
+        /// for example when the popup is opened over a paused game.
+        /// </summary>
+        protected bool useUnscaledTime = false;
+
+        private Coroutine readyRoutine;
+
+        /// <summary>
+        /// Same as Create(string), but the ready wait counts real time when s_unscaledTime is true.
+        /// The choice is kept for later Create calls on this popup.
+        /// </summary>
+        public void Create(string s_prefebNm, bool s_unscaledTime)
+        {
+            useUnscaledTime = s_unscaledTime;
+            Create(s_prefebNm);
+        }
+
         public void Create(string s_prefebNm)
         {
 
@@ -69,7 +96,12 @@
 
             // Readiness comes later, so _isReady is still false when Create returns; callers poll
             // IsReady or rely on OnCreate.
-            StartCoroutine(WaitPopupResourceReady());
+            // A wait still pending from an earlier Create is replaced, so OnCreate runs once.
+            if (readyRoutine != null)
+            {
+                StopCoroutine(readyRoutine);
+            }
+            readyRoutine = StartCoroutine(WaitPopupResourceReady());
         }
 
 
@@ -78,6 +110,20 @@
             return popupVw;
         }
 
+        /// <summary>
+        /// Sets how Create waits before marking the popup ready. Call before Create; a wait that is
+        /// already running keeps the settings it started with.
+        /// </summary>
+        public void SetReadyWait(float s_delay, bool s_unscaledTime)
+        {
+            readyDelay = s_delay;
+            useUnscaledTime = s_unscaledTime;
+        }
+
+        public float GetReadyDelay() { return readyDelay; }
+
+        public bool IsUsingUnscaledTime() { return useUnscaledTime; }
+
         
 
         IEnumerator WaitPopupResourceReady()
@@ -85,10 +131,25 @@
 
             Debug.Log("ModePopBase.WaitPopupResourceReady.0.0");
 
-            // WaitForSeconds uses scaled time, so with Time.timeScale at 0 this wait, and
-            // therefore OnCreate, never completes.
-            yield return new WaitForSeconds(0.01f);
-
+            if (readyDelay <= 0f)
+            {
+                // Only one frame is skipped, which does not depend on Time.timeScale.
+                yield return null;
+            }
+            else if (useUnscaledTime)
+            {
+                // Real time keeps counting while Time.timeScale is 0, so OnCreate still arrives
+                // when the popup is opened over a paused game.
+                yield return new WaitForSecondsRealtime(readyDelay);
+            }
+            else
+            {
+                // WaitForSeconds uses scaled time, so with Time.timeScale at 0 this wait, and
+                // therefore OnCreate, never completes.
+                yield return new WaitForSeconds(readyDelay);
+            }
+
+            readyRoutine = null;
             _isReady = true;
             Debug.Log("ModePopBase.WaitPopupResourceReady.end  isReady true");
 
@@ -102,6 +163,13 @@
         public virtual void ClosePopup()
         {
             Debug.Log("ModePopBase.ClosePopup");
+            // A wait still pending from Create is dropped, so OnCreate never arrives for a view
+            // that is already gone.
+            if (readyRoutine != null)
+            {
+                StopCoroutine(readyRoutine);
+                readyRoutine = null;
+            }
             popupVw.SetActive(false);
             Destroy(popupVw);
             Resources.UnloadUnusedAssets();
